Making a copy of a repeated shape that follows a different trajectory takes a copy and then a separate Path assignment; if the assignment throws, the copy is left undisposed. Allow both in one construction, with a null trajectory keeping the source's, and safe with temporary curves.

The copy constructor takes only a source shape, so a variant with another trajectory has to be built in two steps: copy first, then assign Path. An object initializer makes that one expression, but it is still two operations. If the assignment throws, the caller never receives the copy, and nobody can dispose it promptly. The wrapper owns its native object through kOwnIt, so that memory probably waits for finalization.

I add a constructor overload that takes the source and the trajectory, chains to the copy constructor, and then goes through the Path setter. If the assignment fails, the new instance disposes itself before the exception leaves. I prefer this to a method that returns a modified copy, because the cleanup belongs with the object being built. I also prefer it to a one-argument constructor taking only a curve: that would make a call passing a bare null ambiguous with the existing copy constructor. Reusing the setter keeps a single rule for null and a single native assignment.

Lifetimes need care in two places. The setter keeps this alive after the native assignment, but not value, whose raw pointer is handed to that call. A curve created inline as an argument has no other reference, so it could be finalized while the assignment is still running; keeping value alive there closes the gap for plain Path assignments too. The trajectory may also be the source's own Path, which points into the source's native memory, so the constructor keeps the source alive until the assignment is done.

Take a source with trajectory A and a curve B. Today the copy starts with A and gets B only from a later assignment; with the overload it comes out of construction with B, while the source should still hold A. Passing null gives a copy with A, since the setter ignores null. A test should pin down both cases, plus passing the source's own Path, and check that the source's trajectory is unchanged afterwards.

@@ -21,6 +21,28 @@
         }
 
         /// <summary>
+        /// Конструктор копии с заменой траектории
+        /// </summary>
+        /// <param name="pObj">Источник</param>
+        /// <param name="path">Новая траектория; null оставляет траекторию источника</param>
+        public RepeatedShape(RepeatedShape pObj, EntityGeometry path) : this(pObj)
+        {
+            bool completed = false;
+            try
+            {
+                this.Path = path;
+                // path may point into pObj's native memory, so pObj must outlive the assignment.
+                GC.KeepAlive(pObj);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                    this.Dispose(true);
+            }
+        }
+
+        /// <summary>
         /// Конструктор копии
         /// </summary>
         /// <param name="pObj">Источник</param>
@@ -175,6 +197,8 @@
                 if (!(value is null))
                 {
                     Kernel.AssignEntityGeometry(&((mcsRepeatedShape*)m_pUmObj)->_path, value.op_Implicit());
+                    // value may be a temporary with no other reference left.
+                    GC.KeepAlive(value);
                     GC.KeepAlive(this);
                 }
             }
